Stored gastables pile up: every new version is kept as a historical row, and the only way to delete anything is to wipe the whole table. There is no way to drop one bad or superseded version, and no way to trim history down to the most recent few versions while leaving the current one in place. Add both: deleting a single version, with a clear answer when that version does not exist, and pruning all but the newest N versions, reporting how many were removed. Wiping everything must keep working exactly as it does today.

The repository stores one row per gastable version. `UpsertAsync` matches on `Version` and either adds a new row or overwrites the matching one. The summary calls this historical storage, so old versions accumulate. The only way to delete is `WipeAllGastables`. It hands the whole `PantherGastable` set to `RemoveRange`, saves, and returns false if loading or saving throws. That is all or nothing. A maintainer who uploads a faulty version, or who only wants to keep the last few, has to wipe everything and then re-upsert what should stay.

I want two narrower operations next to the wipe. `RemoveAsync(double version)` deletes the gastable with that version. `PruneOldGastablesAsync(int keepLatest)` keeps the newest `keepLatest` versions and deletes the rest. All three deleting methods need the same steps: remove a set of entities, save, and turn an exception into a failure result. So I am pulling that block out of `WipeAllGastables` into a private `RemoveAndSaveAsync(IEnumerable<PantherGastableDbModel>)`. The wipe then just passes `_db.PantherGastable` to it.

The wipe's behaviour stays identical. Enumerating the set still happens inside `RemoveRange`, which is now inside the helper's try block, so a failure while loading still yields false. The existing comment about loading every row and returning false on a throw stays true, and I keep it next to the call. The old `catch (Exception e)` had an unused variable. The helper catches plain `Exception`, which does the same thing without the warning.

For `RemoveAsync` I match versions with exact double equality, the same way `GetAsync` and `UpsertAsync` do. If I used a tolerance here, a version that can be read back could fail to be deleted, or the reverse. I query with `Where(...).ToListAsync()` rather than `SingleOrDefaultAsync`. Upsert should prevent duplicate versions, but if two rows ever do share a version, the single-row query would throw, and removal is exactly how someone would clean that up. The query is tracked, unlike `GetAsync`'s `AsNoTracking`, because the entities have to be attached for `RemoveRange` to mark them deleted.

When nothing matches, `RemoveAsync` returns false without calling `SaveChangesAsync`. That means false covers both "not found" and "save failed". I accept this because the bool matches the style of `WipeAllGastables` and `UpsertAsync`. In both cases the caller learns the version is not gone because of this call, and the doc comment says so. The existing-row query sits outside the helper's try, so a failing query throws, just as it does in `GetAsync`.

For pruning, the database does the ordering. It orders by `Version` descending, skips the newest `keep` rows, and materialises the rest. `OrderByDescending`, `Skip` and `ToListAsync` are already available through `System.Linq` and EF Core, which the file imports, and EF translates them into an ordered, offset query. This depends on the assumption stated on `GetLatestVersionAsync`: versions are increasing numbers, so the highest number is the newest. With that assumption, the highest remaining version after a prune is the same as before it.

I also want pruning never to delete everything by accident. A caller passing 0 or a negative number almost certainly did not mean "delete all", and `WipeAllGastables` already exists for that. So I add a private constant `MinimumGastablesToKeep = 1` and clamp with `Math.Max(keepLatest, MinimumGastablesToKeep)`. Because the latest version is never pruned, `GetLatestVersionAsync` keeps returning the same value afterwards, as long as the table had at least one row. Clamping rather than throwing fits a maintenance call that should be safe to run.

`PruneOldGastablesAsync` returns an int, not a bool, because the count is what an operator wants to see. It returns 0 when nothing is older than the kept window, and it does not save in that case. If saving fails, it returns -1. That keeps "nothing to do" and "failed" apart without an exception, matching how the wipe swallows save errors. As in `RemoveAsync`, a failure in the initial query propagates.

Some examples with the table holding versions 1.0, 1.5 and 2.0. Today the only option is the wipe, which leaves zero rows and returns true. With the new lines, `PruneOldGastablesAsync(2)` keeps 2.0 and 1.5, removes 1.0 and returns 1. `PruneOldGastablesAsync(0)` is clamped to keep one row, removes 1.5 and 1.0, and returns 2, leaving 2.0 as the latest. `RemoveAsync(3.0)` finds nothing and returns false without saving anything to the database. `RemoveAsync(1.5)` deletes that row and returns true, and afterwards `GetAllVersionsAsync` reports only the other two.

The new methods live on the concrete class. The aggregate repository builds it with `new PantherGastableRepo(_context)`, and that still compiles unchanged. However, the member it is assigned to is probably typed as `IPantherGastableRepo`. That interface presumably needs matching `RemoveAsync` and `PruneOldGastablesAsync` declarations before callers going through the aggregate can use them, and this still has to be checked. None of the existing signatures change, so current implementations of the interface keep compiling.

Tests should pin down the following. Pruning keeps exactly the highest `keepLatest` versions and returns the number removed. A `keepLatest` of zero or below still leaves the single newest row. Pruning a table with no more rows than the window returns 0. `RemoveAsync` returns false for an unknown version and leaves the other rows alone. `RemoveAsync` deletes every row sharing a duplicated version. `WipeAllGastables` still empties the table and returns true. An in-memory or SQLite EF Core context would be enough to run these.

@@ -12,6 +12,10 @@
     public class PantherGastableRepo : IPantherGastableRepo
     {
         private readonly IonDatabaseContext _db;
+
+        // Pruning always leaves at least this many of the newest gastables in place; use
+        // WipeAllGastables to clear the table completely.
+        private const int MinimumGastablesToKeep = 1;
 
         public PantherGastableRepo(IonDatabaseContext db)
         {
@@ -65,6 +69,24 @@
         }
 
         /// <summary>
+        /// Remove a single gastable from database using specified version.
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns>True if the version was found and removed; false if it was not found or saving failed.</returns>
+        public async Task<bool> RemoveAsync(double version)
+        {
+            // Matches on exact double equality, the same way GetAsync and UpsertAsync do. Every row
+            // sharing the version is removed, so duplicates can be cleaned up here as well.
+            List<PantherGastableDbModel> existing = await _db.PantherGastable.Where(x => x.Version == version).ToListAsync();
+            if (existing.Count == 0)
+            {
+                return false;
+            }
+
+            return await RemoveAndSaveAsync(existing);
+        }
+
+        /// <summary>
         /// Insert or Update a gastable model hsitorically in database - The return value is dependent on check to see if an update occured or not.
         /// </summary>
         /// <param name="model"></param>
@@ -89,15 +111,41 @@
 
         public async Task<bool> WipeAllGastables()
         {
+            // Loads every row into the context, then deletes them all on save. Returns false
+            // if loading or saving throws.
+            return await RemoveAndSaveAsync(_db.PantherGastable);
+        }
+
+        /// <summary>
+        /// Remove all but the newest gastables - dependent on version being an increament in value, so the highest versions are kept.
+        /// </summary>
+        /// <param name="keepLatest">How many of the highest versions to keep. Values below one are raised to one.</param>
+        /// <returns>The number of gastables removed, or -1 if saving failed.</returns>
+        public async Task<int> PruneOldGastablesAsync(int keepLatest)
+        {
+            int keep = Math.Max(keepLatest, MinimumGastablesToKeep);
+            List<PantherGastableDbModel> outdated = await _db.PantherGastable
+                .OrderByDescending(x => x.Version)
+                .Skip(keep)
+                .ToListAsync();
+            if (outdated.Count == 0)
+            {
+                return 0;
+            }
+
+            bool removed = await RemoveAndSaveAsync(outdated);
+            return removed ? outdated.Count : -1;
+        }
+
+        private async Task<bool> RemoveAndSaveAsync(IEnumerable<PantherGastableDbModel> gastables)
+        {
             try
             {
-                // Loads every row into the context, then deletes them all on save. Returns false
-                // if loading or saving throws.
-                _db.PantherGastable.RemoveRange(_db.PantherGastable);
+                _db.PantherGastable.RemoveRange(gastables);
                 await _db.SaveChangesAsync();
                 return true;
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 return false;
             }
